A caller that reuses one byte array across several decodes cannot tell how much of it is fresh. After a shorter value the array keeps its larger length and old trailing bytes. The buffer decoder returns only header and payload together, and the stream decoder returns nothing. Let callers of either decoder also obtain the payload length, with existing calls behaving as they do now.

Both decoders work out the payload length in a local called len and then lose it. deserialize returns ho + len, so the payload size is folded into the bytes consumed, and Read is void, so a stream caller gets no number at all. This matters because deserialize only resizes dest when dest.Length is below len; a larger array passed in again stays as large as it was. Read takes its array by ref too and probably treats it the same way, which I should confirm when testing.

Take a dest of 10 bytes and a src holding the bin_8 marker, the length byte 3 and three payload bytes. Today deserialize returns 5 and dest.Length is still 10, with seven stale bytes behind the three new ones. To recover the 3, the caller has to know that this marker means a two-byte header and subtract it, which repeats the header parsing the method has just done. With the same bytes on a stream, Read returns nothing to subtract from. With the length handed out, deserialize still returns 5 and also reports 3, and Read reports 3.

Shrinking the array to fit would make Length truthful, but it would allocate on every shorter value and defeat the reuse that the grow-only rule allows. It would also change what present callers receive. Returning the payload length from deserialize in place of the total would break anyone advancing an offset by the result. So I prefer an overload of each decoder with an out len parameter, where the existing signature forwards to it and drops the number. The decoding body then exists once per decoder and the two forms cannot drift apart.

Existing callers pass three arguments to deserialize and two to Read, and those calls still bind to the same signatures. The registry registers an instance as the byte[] serializer, so the two-argument Read is probably fixed by an interface and has to stay exactly as it is. The one thing to check is whether anything looks these methods up by bare name through reflection, since a second overload would make such a lookup ambiguous. An out value is also written before a failure is thrown, so len can already hold a declared length that is then rejected; the summaries should say that it counts only when the call returns. The comment about the stale tail can now point at len as the place where that tail begins.

A test should decode a long value and then a shorter one into the same array through each decoder, and check that len is the shorter length while the array keeps its size. An empty payload into the 10-byte array is worth pinning too: deserialize returns 2, len is 0 and dest is untouched. Finally, the short and long forms of deserialize should return the same total for the same input.

@@ -74,9 +74,20 @@
         /// </summary>
         public static int deserialize(byte[] src, ref byte[] dest, int offset)
         {
+            int len;
+            return deserialize(src, ref dest, offset, out len);
+        }
+
+        /// <summary>
+        /// Same decoding and result, but len also receives the payload length, so a caller that
+        /// reuses dest knows how many of its leading bytes belong to this value. len is only
+        /// meaningful when the call returns normally.
+        /// </summary>
+        public static int deserialize(byte[] src, ref byte[] dest, int offset, out int len)
+        {
             byte h = src[offset];
             int ho = 1;
-            int len = 0;
+            len = 0;
             if(h == (byte)xmp.bin_8)
             {
                 len = src[offset + 1];
@@ -97,7 +108,7 @@
             if(len < 0 || len > src.Length - offset - ho)
                 throw new System.Exception("xsm : bin length exceeds buffer");
             // dest is grown but never shrunk, so after a shorter value its Length can exceed the
-            // decoded length and its tail keeps the old bytes.
+            // decoded length and its tail keeps the old bytes; len marks where that tail begins.
             if(dest.Length < len)
                 System.Array.Resize(ref dest, len);
             System.Array.Copy(src, offset + ho, dest, 0, len);
@@ -106,8 +117,19 @@
 
         public void Read(System.IO.Stream src, ref byte[] value)
         {
+            int len;
+            Read(src, ref value, out len);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Read, but len also receives the payload length, since value
+        /// may be longer than what was read. len is only meaningful when the call returns
+        /// normally.
+        /// </summary>
+        public void Read(System.IO.Stream src, ref byte[] value, out int len)
+        {
             byte h = (byte)src.ReadByte();
-            int len = 0;
+            len = 0;
             if(h == (byte)xmp.bin_8)
             {
                 len = src.ReadByte();
